The digital console row offers its three material slots only through separately named members, one type and one id per slot. Code that handles a slot by its number must therefore branch on that number and repeat the same lines three times, where one wrong digit goes unnoticed. Let callers ask a row for a slot's material type and material id by position, counted from 1, and learn how many positions there are. A position that does not exist should be logged and give -1. The existing properties and the row layout must stay as they are.

The row describes three slots that are alike in every respect, yet the class treats them as six unrelated values. There are six private ints, six properties that each return one of them, and six consecutive reads that fill them. Nothing in the class expresses that the slot number is a value one can pass around. It exists only as a digit inside identifiers, so the language gives a caller no way to go from a number to the right member.

The cost falls on whoever works with the slots. The console panel takes row 1 and reads type and id for slot 1, then the same for slot 2, then for slot 3, and it does so in more than one place. Each repetition is a chance to pair the type of one slot with the id of another. Since all of these are ints, such a slip compiles and simply shows or checks the wrong material.

What I want is a pair of lookups that take a position, plus a public count so that a loop has a bound to run to. I name them GetMaterialType and GetMaterialId, in the casing this class already uses for its methods, and I name the count position_count, in the lower-case style of its data members.

There are two ways to build this. The smaller one leaves the six fields alone and puts a switch over 1, 2 and 3 into each lookup. That adds a third spelling of the slot list next to the fields and the properties, and it moves the copy-and-paste risk from the callers into this class. The comment on the fields already admits that a fourth slot means changing several things together, and a switch would lengthen that list.

So I change the storage instead. Two private int arrays, one for types and one for ids, each sized by position_count, hold the slots, and the lookups become a plain index. Two parallel arrays are enough here. A small type for the pair would be tidier in the abstract, but the class exposes type and id separately everywhere, so it would mostly add ceremony.

Positions count from 1, because the property names do: position_1_material_type should be what GetMaterialType(1) returns. The arrays start at 0, so the lookups subtract one, and the comment on the arrays states the rule. A zero-based argument would save the subtraction and invite exactly the kind of quiet off-by-one mistake that I am trying to remove.

The six properties stay, with the same names and the same int type, because the console panel reads all of them. Only their bodies change, each returning a fixed element. With literal indices there is no range question: 0, 1 and 2 are always valid for arrays of length 3, even on a record that has not been read yet. Such a record gives 0 from each property today, and a fresh int array gives 0 as well.

Reading needs the most care, because the order of the ints in the stream is a stored format. Today the order is type then id for slot 1, then the same for slot 2 and slot 3. A loop from 0 up to position_count that reads the type first and the id second consumes the same six ints in the same order. The trailing int that follows is then still compared with 21930 at the same place in the row.

Take a row whose six ints are 2, 1001, 2, 1002, 5, 30. The present lines put 2 and 1001 into the slot 1 fields, 2 and 1002 into the slot 2 fields, and 5 and 30 into the slot 3 fields. With the loop the type array holds 2, 2, 5 and the id array holds 1001, 1002, 30. position_3_material_type is 5 both ways, position_2_material_id is 1002 both ways, and GetMaterialType(3) and GetMaterialId(2) now give those same two values.

A computed position can be wrong in a way that a property name cannot, so the lookups have to decide what happens for 0 or 4. Indexing blindly would throw an index error that mentions neither the table nor the position asked for. I follow the manner of the row classes here, which is to report through Log.Error and hand back a value. GetMaterialType(4) logs "no position:4 in digital_operator_def.csv" and returns -1, and position 0 is treated likewise.

I choose -1 rather than 0 for that case because 0 is what an unread slot holds, and a stored row may probably use 0 for an empty slot too. Mixing a caller's mistake with an ordinary value would hide it. The range test and the message sit in one private helper, so the two lookups cannot drift apart in which positions they accept or in what they report.

I do not hand out the arrays themselves, although that would be the shortest route to looping. The rows come from a shared table, and an array returned to one caller could be written to and would change the slots for every other caller. Today the slot values are read-only from outside, and returning single ints keeps them so. Marking the arrays readonly only stops them from being replaced; their privacy is what protects the contents.

The count is a constant and not something derived from the data, since nothing in the row says how many pairs it carries. Raising it to 4 would make the loop take two more ints, so rows written with three pairs would be misread and their marker check would very likely fail. The comment beside it therefore has to say that it changes only together with the stored rows. The old remarks about separate pairs of ints and about six individual reads stop being true, so they are reworded as well.

A test should feed one row with six different slot values and the 21930 marker, then check each property against its literal and each lookup against the matching property for positions 1 to 3. Distinct values matter, because equal ones would hide a swap of type and id. It should also ask for positions 0 and 4 and expect -1 from both lookups, and confirm that a row with another trailing int still makes ReadFromStream return false. Moving the console panel over to the lookups can follow separately, since its present calls keep working.

@@ -2,7 +2,7 @@
  * Holds one digital console row, with two float position values and three type/id pairs, plus the
  * static ms_table keyed by id. ReadFromStream reads the id, then both floats, then the three pairs
  * in slot order. It accepts the row when the trailing marker matches, after which Add stores it
- * and Get serves it by id.
+ * and Get serves it by id. A slot can be read through its own properties or by its position number.
  */
 using System.Collections.Generic;
 
@@ -20,16 +20,16 @@
 		private float x_radio_;
 		private float y_radio_;
 		/// <summary>
-		/// Each slot is stored as its own pair of ints rather than as arrays. The row therefore
-		/// always has exactly three slots, and adding a fourth means changing the fields, the
-		/// properties and ReadFromStream together.
-		/// </summary>
-		private int position_1_material_type_;
-		private int position_1_material_id_;
-		private int position_2_material_type_;
-		private int position_2_material_id_;
-		private int position_3_material_type_;
-		private int position_3_material_id_;
+		/// The number of slots in every row. It fixes how many type/id pairs ReadFromStream takes,
+		/// so it may only change together with the stored rows.
+		/// </summary>
+		public const int position_count = 3;
+		/// <summary>
+		/// The material type and id of each slot, kept at index position - 1. Positions run from 1
+		/// to position_count, as in the names of the properties below.
+		/// </summary>
+		private readonly int[] position_material_types_ = new int[digital_operator_def.position_count];
+		private readonly int[] position_material_ids_ = new int[digital_operator_def.position_count];
 
 		public digital_operator_def()
 		{
@@ -55,7 +55,7 @@
 		{
 			get
 			{
-				return this.position_1_material_type_;
+				return this.position_material_types_[0];
 			}
 		}
 
@@ -63,7 +63,7 @@
 		{
 			get
 			{
-				return this.position_1_material_id_;
+				return this.position_material_ids_[0];
 			}
 		}
 
@@ -71,7 +71,7 @@
 		{
 			get
 			{
-				return this.position_2_material_type_;
+				return this.position_material_types_[1];
 			}
 		}
 
@@ -79,7 +79,7 @@
 		{
 			get
 			{
-				return this.position_2_material_id_;
+				return this.position_material_ids_[1];
 			}
 		}
 
@@ -87,7 +87,7 @@
 		{
 			get
 			{
-				return this.position_3_material_type_;
+				return this.position_material_types_[2];
 			}
 		}
 
@@ -95,26 +95,78 @@
 		{
 			get
 			{
-				return this.position_3_material_id_;
-			}
-		}
-
-		/// <summary>
-		/// The reads follow slot order 1, 2, 3, and within each slot type comes before id. Swapping
-		/// any pair silently exchanges values instead of failing, because every one of these six
-		/// reads is an int.
+				return this.position_material_ids_[2];
+			}
+		}
+
+		/// <summary>
+		/// The material type of the slot at the given position, counted from 1. A position outside
+		/// 1 to position_count is logged and gives -1.
+		/// </summary>
+		public int GetMaterialType(int position)
+		{
+			int result;
+			if (digital_operator_def.IsPosition(position))
+			{
+				result = this.position_material_types_[position - 1];
+			}
+			else
+			{
+				result = -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The material id of the slot at the given position, with the same rules as
+		/// GetMaterialType.
+		/// </summary>
+		public int GetMaterialId(int position)
+		{
+			int result;
+			if (digital_operator_def.IsPosition(position))
+			{
+				result = this.position_material_ids_[position - 1];
+			}
+			else
+			{
+				result = -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Logs and returns false when no slot has the given position.
+		/// </summary>
+		private static bool IsPosition(int position)
+		{
+			bool result = position >= 1 && position <= digital_operator_def.position_count;
+			if (!result)
+			{
+				Log.Error("no position:{0} in {1}.csv", new object[]
+				{
+					position,
+					"digital_operator_def"
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The loop takes the slots in order from position 1, and within each slot type comes before
+		/// id. Swapping the two reads silently exchanges values instead of failing, because both are
+		/// ints.
 		/// </summary>
 		public override bool ReadFromStream(BinaryStream bs)
 		{
 			this.id_ = bs.ReadInt32();
 			this.x_radio_ = bs.ReadFloat();
 			this.y_radio_ = bs.ReadFloat();
-			this.position_1_material_type_ = bs.ReadInt32();
-			this.position_1_material_id_ = bs.ReadInt32();
-			this.position_2_material_type_ = bs.ReadInt32();
-			this.position_2_material_id_ = bs.ReadInt32();
-			this.position_3_material_type_ = bs.ReadInt32();
-			this.position_3_material_id_ = bs.ReadInt32();
+			for (int i = 0; i < digital_operator_def.position_count; i++)
+			{
+				this.position_material_types_[i] = bs.ReadInt32();
+				this.position_material_ids_[i] = bs.ReadInt32();
+			}
 			int num = bs.ReadInt32();
 			bool result;
 			// A trailing int other than 21930 returns false without adding the row.
